When one subscriber fails during a refresh of all subscriptions, the rest are not refreshed. A failure during disposal also leaves the remaining subscribers uncleared and the registry full. Each subscriber's failure should be contained and logged with its subscription key, the others should still be handled, and disposal should always empty the registry. A failed refresh should no longer reach the caller of the refresh.

Update walks the subscribers and calls Update on each with nothing around the call, so the first exception ends the loop and goes to whoever asked for the refresh. Dispose has a try, but it encloses both the loop and Subscribers.Clear. One throwing ClearReferences therefore skips every later subscriber and the Clear as well. Because IsDisposed is already true by then, a second Dispose returns at once and cannot finish the job. The worksheet functions hold the monitor in a static field, so whatever stays in the registry stays reachable.

Take three keys, ABC+BID, ABC+ASK and XYZ+LAST, visited in that order, with the middle one throwing an exception whose message is "boom". Today Update refreshes ABC+BID, throws out of the method and never touches XYZ+LAST. With the same failure in Dispose, "boom" is logged without any key, XYZ+LAST is not cleared and all three entries remain. Under the new lines Update refreshes the first and third and logs "Could not update subscriber ABC+ASK: boom". Dispose clears the first and third, logs "Could not clear subscriber ABC+ASK: boom", and leaves the registry empty.

The boundary belongs around each single call, since the subscribers are independent of one another. Moving Clear into a finally block would empty the registry but still skip ClearReferences on the later subscribers. Collecting the failures and throwing them together after the loop would let the others run, yet the caller of Update would still have to cope with an error it probably cannot act on. Logging inside the loop follows what Dispose already does with Log.Error and its false argument, so I keep that call. The original exception travels as the inner exception, and its message is repeated in the outer text in case the log writes only the top level; how much it writes still has to be checked.

To name the key I need the pairs and not only the values. I iterate over ToArray, because Values on a ConcurrentDictionary hands back a snapshot and ToArray keeps that behaviour if an entry is removed while the loop runs. With the try inside the loop, Clear stands after it and no longer depends on any subscriber succeeding. The outer try in Dispose then has nothing useful left to guard, so it goes.

The change a caller notices is that Update no longer throws when a subscriber fails; the log becomes the place to look. A subscriber that fails every time stays registered and produces an entry on each refresh, which I accept because dropping it would silently end a live subscription. A test should register several subscribers with one that throws, then check that the others are updated, that Update returns normally, and that after Dispose the others have been cleared and Subscribers is empty. It should make no assumption about visiting order, which the dictionary does not promise.

@@ -122,9 +122,18 @@
     {
       if (IsDisposed) return;
 
-      foreach (BcLinkSubscriber subscriber in this.Subscribers.Values)
+      foreach (KeyValuePair<string, BcLinkSubscriber> entry in this.Subscribers.ToArray())
       {
-        subscriber.Update();
+        // A failing subscriber is logged with its key and does not keep the others from updating.
+        try
+        {
+          entry.Value.Update();
+        }
+        catch (Exception exception)
+        {
+          string message = string.Format("Could not update subscriber {0}: {1}", entry.Key, exception.Message);
+          Log.Error (new InvalidOperationException(message, exception), false);
+        }
       }
     }
 
@@ -154,19 +163,21 @@
       // The flag is set before clearing, so calls arriving during teardown return early.
       this.IsDisposed = true;
 
-      try
+      foreach (KeyValuePair<string, BcLinkSubscriber> entry in this.Subscribers.ToArray())
       {
-        foreach (BcLinkSubscriber subscriber in this.Subscribers.Values)
+        // Teardown runs only once, so a failure here must not skip the remaining subscribers.
+        try
         {
-          subscriber.ClearReferences();
+          entry.Value.ClearReferences();
         }
+        catch (Exception exception)
+        {
+          string message = string.Format("Could not clear subscriber {0}: {1}", entry.Key, exception.Message);
+          Log.Error (new InvalidOperationException(message, exception), false);
+        }
+      }
 
-        this.Subscribers.Clear();
-      }
-      catch (Exception exception)
-      {
-        Log.Error (exception, false);
-      }
+      this.Subscribers.Clear();
     }
     #endregion
 
